Event log scanning targets keep stray spaces around the server name and NetBIOS domain exactly as they arrive, so a padded name probably fails to match the real machine or domain. Store both without surrounding white space; leave missing values, casing and all other fields alone.

The single-object mapping copies each field of the incoming target straight onto the domain object, and its comment says outright that Netbiosdomain is taken over without checking. ServerName gets the same treatment. Both are names that somebody probably types or pastes into a form, so a leading space or a trailing tab is an easy accident. Neither kind of padding belongs to a server name or a NetBIOS domain, yet it ends up on the object and whatever later connects to the server or compares the domain has to cope with it.

The mapping is the right point to clean this up, because it is where the message becomes a domain object; doing it at each reader would mean repeating it. I want one small private helper that trims a name, used for the two fields. I considered upper-casing the domain as well, since NetBIOS names are conventionally written that way, but that would alter values that are already usable and could disagree with rows saved earlier. Scantype and Scantarget stay as direct copies: they say what to scan and not where, and I have no grounds for deciding that white space in them is accidental.

Take a message with ServerName " dc01 " and Netbiosdomain "CORP" followed by a tab. Today the object carries both with their padding; afterwards it carries "dc01" and "CORP". A message with "dc01" and "CORP" gives the same result before and after. A null name has to remain null and not throw, so the helper uses a null-conditional call. A name made only of spaces becomes an empty string; I do not turn it into null, because the column may not accept that.

The existing comment becomes false for Netbiosdomain, so it has to be reworded. Tests should pin down padded, clean, null and all-blank input for both fields, and that inner characters and casing survive. It is still worth checking whether anything compares these names with the raw message values, since a padded message would then differ from the stored target.

@@ -62,8 +62,8 @@
         protected override BaseEventLogScanningTarget MapToDomainObject(BaseEventLogScanningTargetDto dtoObject)
         {
             // A ScanningTargetId of zero becomes Id zero, which stands for a record with no local
-            // row yet; Scantype, Scantarget and Netbiosdomain are copied as they arrive, without
-            // checking.
+            // row yet; Scantype and Scantarget are copied as they arrive, without checking.
+            // ServerName and Netbiosdomain only lose the white space around them.
             return new BaseEventLogScanningTarget
             {
                 CloudId = dtoObject.CloudId,
@@ -72,13 +72,24 @@
                 ErrorText = dtoObject.ErrorText,
                 Id = dtoObject.ScanningTargetId,
                 LastScanned = dtoObject.LastScanned,
-                ServerName = dtoObject.ServerName,
+                ServerName = TrimName(dtoObject.ServerName),
                 ScanNow = dtoObject.ScanNow,
                 ScanSchedule = dtoObject.ScanSchedule,
                 Scantype = dtoObject.Scantype,
                 Scantarget = dtoObject.Scantarget,
-                Netbiosdomain = dtoObject.Netbiosdomain
+                Netbiosdomain = TrimName(dtoObject.Netbiosdomain)
             };
+        }
+
+        /// <summary>
+        /// Removes the white space around a server or domain name; casing and inner characters are kept.
+        /// </summary>
+        /// <param name="name">The name as it arrived in the message</param>
+        /// <returns>The trimmed name, or null when no name was sent</returns>
+        private static string TrimName(string name)
+        {
+            // A name of only white space becomes an empty string, not null.
+            return name?.Trim();
         }
     }
 }
